The gifts entries in the designer tree carry localized keywords, but only exactly as the translator typed them. A list written as "dárek, gift" gives a second keyword with a leading space, and someone typing "darek" on a keyboard without accents has nothing to match.

Please offer each accented keyword in its unaccented spelling as well, including letters such as ł, đ and ø. Ignore spaces around keywords, blank entries and exact repeats. The keywords as written should stay first and in their order, and a text without any real keyword should mean no keywords at all.

The keywords of the gifts entries come from one localized string, and the present code does very little with it. If the string is null or empty, keywordsList stays null. Otherwise the string is split on commas and the pieces go straight to the tree items. The comment beside the split already admits that nothing is trimmed, so "gift, present" becomes "gift" and " present" with its leading space.

The larger gap is accents. A translator writing for a language with diacritics naturally enters "dárek", and that is the only spelling the tree items receive. Many people type search words without accents, either from habit or because the keyboard at hand lacks them. The tree's lookup is code I still have to check, but it probably compares the typed text with these keywords fairly literally, in which case "darek" finds nothing.

The two problems belong together. An unaccented spelling derived from " dárek" would inherit the leading space and be no more useful than the original. So the pieces have to be cleaned before any further spelling is derived from them, and I treat both as one step that turns the localized text into a keyword list.

One alternative is to ask translators to type both spellings. That needs no code, but it puts a mechanical chore on every language and is easily forgotten when a word is added later. Another is to make the tree's lookup ignore accents. That may be the better home in the long run, but it would affect every module's entries, whereas this module fully controls the array it hands over. Supplying the extra spellings here is contained and does no harm if the lookup becomes smarter later.

I put the work into a private BuildKeywords, which CreateTreeItems calls with the string it already reads. It returns null for a missing or empty string, just as today. Otherwise it splits on the comma, trims each piece and collects the results through a small AddKeyword helper that refuses empty strings and words already in the list. I keep the comma as the only separator, because a semicolon or line break in an existing text may be a deliberate part of a keyword.

Order deserves some care. The keywords as written go in first, in the translator's order, and the plain spellings follow after all of them. If the consumer gives earlier keywords more weight, or shows only the first few, the translator's own choice still leads. To do this I note the count after the first pass and loop only up to that count, so the spellings appended during the second pass are not processed again.

For the spelling itself, the standard library does most of the job. RemoveDiacritics normalizes the text to form D, which separates a letter such as á into a plain a and a combining acute mark, then drops every character in the NonSpacingMark category. The result is normalized to form C again, so scripts that form D splits into parts without any marks, such as Hangul, come back composed and are recognised as the same word instead of being added a second time.

Decomposition does not cover everything. The stroke in ł, đ and ø is not a combining mark in Unicode, so those letters pass through form D unchanged. I handle them with two short constants of equal length, one holding the stroke letters in both cases and the other their base letters at the same positions. I write the stroke letters as escapes so that they do not depend on the encoding the source file is saved in. I leave out ß, because it needs two letters in place of one and is not really an accent question.

Take the text "dárek, gift" as an example. Today the split gives two keywords, "dárek" and " gift", the second with its space. With the new code the first pass gives "dárek" and "gift". The second pass derives "darek", which is new and is appended, and then "gift", which is already present and is refused. The tree items receive "dárek", "gift", "darek".

A messier text such as "gift,, gift , " shows the cleaning. Today it splits into four pieces: "gift", an empty string, " gift " and a single space. Under the new code both blank pieces vanish and the second "gift" is recognised as a repeat after trimming, so one keyword remains. A text of only spaces or commas, which today yields blank keywords, now ends with an empty list, and BuildKeywords returns null for it. That matches the existing intent that the tree items get no keywords rather than one empty keyword.

The repeat check is deliberately exact. List.Contains compares strings ordinally, so "Gift" and "gift" both stay if a translator lists both. I do not know for certain whether the lookup respects case, and dropping one of them could lose a match that works today. For the same reason the plain spelling is always an addition and never takes the place of the accented one, so a person who types "dárek" is served as before.

Some scripts use non-spacing marks for more than accents. A Cyrillic й, for example, yields an extra spelling with и. Since the written keyword stays in the list, the worst outcome is one slightly loose additional keyword, which I accept. A piece made of nothing but combining marks would become empty, and AddKeyword refuses it. Normalize does throw on malformed text such as a lone surrogate, but a localized resource string should not contain one, so I add no handling for that.

Both tree items are described as having the same keywords, and I keep one list for the two. The title and tooltip are passed on exactly as read. I considered deriving a plain spelling of the title too, but then an entry whose keyword text is empty would suddenly carry a keyword, which goes beyond what is asked.

Around this, the generic collections and globalization namespaces need importing, while System.Text is already there for StringBuilder and NormalizationForm. The comment about untrimmed pieces becomes false and has to describe the new outcome, and the summary at the top gains a sentence on keywords. A test should call CreateTreeItems with a language manager returning chosen texts and pin down four things: "dárek, gift" gives the three keywords in the order above, "łódka" also gives "lodka", repeats and blanks disappear, and both an empty text and " , " give null.

@@ -4,11 +4,15 @@
  * InstanceInfo holder; CreateTreeItems, CreatingInstance, Show and DisposingInstance then work
  * only through that holder. The single ModuleControl is built lazily in CreatingInstance, loads
  * its settings in Show and saves them before being disposed. Calls by name from other modules go
- * through a new MethodInvoker, which reaches the same control via InstanceInfo.
+ * through a new MethodInvoker, which reaches the same control via InstanceInfo. The localized
+ * keywords of the tree entries are cleaned up and completed with their spellings without
+ * diacritics, so that the entries can also be looked up by words typed without accents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,6 +25,26 @@
 {
     public class GiftsModule : IDesignerModule
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Separates the keywords in the localized keyword string.
+        /// </summary>
+        private const char KeywordSeparator = ',';
+
+        /// <summary>
+        /// Letters with a stroke (L, l, D, d, O, o). Unicode does not decompose them into a base
+        /// letter and a mark, so they have to be replaced one by one.
+        /// </summary>
+        private const string StrokeLetters = "\u0141\u0142\u0110\u0111\u00D8\u00F8";
+
+        /// <summary>
+        /// Base letters of StrokeLetters, each at the same position as its counterpart.
+        /// </summary>
+        private const string StrokeLetterBases = "LlDdOo";
+
+        #endregion
 
         #region Properties
 
@@ -100,13 +124,11 @@
             string title = InstanceInfo.Infrastructure.LanguageManager.GetString("GiftsModule.AgendTreeItem.Main.Title");
             
             string keywords = InstanceInfo.Infrastructure.LanguageManager.GetString("GiftsModule.AgendTreeItem.Main.Keywords");
-            // This stays null when the localized keyword string is missing or empty, so the tree
-            // items get no keywords rather than one empty keyword.
-            string[] keywordsList = null;
-            // The split is on commas only and nothing is trimmed, so "gift, present" yields "gift"
-            // and " present" with its leading space.
-            if (!string.IsNullOrEmpty(keywords))
-                keywordsList = keywords.Split(new char[] { ',' });
+            // This is null when the localized keyword string is missing or holds no real keyword,
+            // so the tree items get no keywords rather than one empty keyword. Otherwise
+            // "gift, present" yields "gift" and "present", and accented keywords are present in
+            // their plain spelling as well.
+            string[] keywordsList = BuildKeywords(keywords);
 
             // Two tree items are added for this module with the same title, tooltip, keywords and
             // icon; they differ only in the second, third and fourth numeric arguments.
@@ -136,6 +158,46 @@
                                                  string.Empty)); // permission category
         }
 
+        /// <summary>
+        /// Turns the localized keyword string into the list of keywords for the tree items.
+        /// </summary>
+        /// <param name="keywords">Keywords separated by commas, can be null or empty.</param>
+        /// <returns>
+        /// The keywords as written, followed by those spellings without diacritics that differ
+        /// from them, or null when there is no keyword.
+        /// </returns>
+        private static string[] BuildKeywords(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+                return null;
+
+            List<string> result = new List<string>();
+
+            foreach (string keyword in keywords.Split(new char[] { KeywordSeparator }))
+                AddKeyword(result, keyword.Trim());
+
+            // The plain spellings go behind all written keywords. The count is taken beforehand,
+            // so the spellings appended by the loop are not processed again.
+            int writtenCount = result.Count;
+            for (int i = 0; i < writtenCount; i++)
+                AddKeyword(result, RemoveDiacritics(result[i]));
+
+            if (result.Count == 0)
+                return null;
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the keyword to the list unless it is empty or already there. The comparison is
+        /// exact, so keywords that differ only in case are all kept.
+        /// </summary>
+        private static void AddKeyword(List<string> keywordsList, string keyword)
+        {
+            if (keyword.Length > 0 && !keywordsList.Contains(keyword))
+                keywordsList.Add(keyword);
+        }
+
         ///<inheritdoc/>
         public void CreateToolBars(ToolBars toolBars)
         {
@@ -191,6 +253,31 @@
             return methInvoker.InvokeMethod(methodName, parameters);
         }
 
+        /// <summary>
+        /// Returns the text with accented letters replaced by their base letters.
+        /// </summary>
+        private static string RemoveDiacritics(string text)
+        {
+            // Form D splits an accented letter into its base letter and combining marks.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder plain = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                int strokeIndex = StrokeLetters.IndexOf(c);
+                if (strokeIndex >= 0)
+                    plain.Append(StrokeLetterBases[strokeIndex]);
+                else
+                    plain.Append(c);
+            }
+
+            // Form C joins again whatever was split without having any mark to drop.
+            return plain.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         #endregion
     }
 }
